When posting a transcription fails with an API exception, the page gets only a bare error answer and nothing is recorded on our side. Record the cause in the diagnostics, including whether the pending transcription had already been handled, so failures can be investigated. Responses must stay the same.

Both ApiException catches throw the exception away. The first, for SessionIsNotLoggedIn, goes straight to NotAvailable(); the second goes straight to building headers that announce X-Application-Error-Code. Message, stack trace and inner cause are lost in both. The page learns little, and whoever investigates later learns nothing more.

There is a second question specific to this handler. The model goes through _pendingTranscriptionHandler.Handle and only then through _modelConverter.Convert. If an ApiException comes out after the await has completed, the page is told of a failure although the work is probably done, and a repeated post may do it twice. A stack trace only hints at that, so I keep a local isHandled that turns true right after the await, and the trace text says "before" or "after" accordingly. I declare it ahead of the try so the catches can read it. "Before" means only that Handle did not complete; it may have done part of its work.

I use System.Diagnostics.Trace because it is in the standard library and needs no further collaborator from the container. A missing login is an expected state, so it is a warning; everything else is an error. One small method builds the text for both, so the two entries cannot drift apart. It passes the whole exception and does not add the request body, which may hold the user's own text. Other exception types still leave the method untouched, since catching them would be a wider change.

Take a body of the JSON literal null: it deserialises to null and an ApiException is thrown. Today that leaves no trace; with the change there is an error entry with the code and "before the pending transcription handler completed". If Convert threw an ApiException, the entry would say "after". A test with a trace listener should pin down both words, the warning level for SessionIsNotLoggedIn, and that the responses are the same as now.

@@ -57,8 +57,18 @@
             return null;
         }
 
+        private static string DescribeFailure(ApiException ex, bool isHandled)
+        {
+            var progress = isHandled ? "after" : "before";
+            return $"{nameof(PostTranscriptionHandler)}: error {ex.ErrorCode} ({(int)ex.ErrorCode}) {progress} the pending transcription handler completed. {ex}";
+        }
+
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
+            // Tells a failure that left the task unhandled from one that came after the work was
+            // done, where posting again may repeat it.
+            var isHandled = false;
+
             try
             {
                 var model = JsonSerializer.Deserialize<Models.Task>(request.Body);
@@ -74,6 +84,8 @@
                 // place.
                 _pendingTranscriptionHandler.Set(string.Empty);
                 await _pendingTranscriptionHandler.Handle(model);
+                isHandled = true;
+
                 // The response carries the converted result, not the posted model.
                 var result = _modelConverter.Convert(model);
                 var responseHeader = new Dictionary<string, string>
@@ -90,10 +102,14 @@
             }
             catch (ApiException ex) when (ex.ErrorCode == ErrorCode.SessionIsNotLoggedIn)
             {
+                // The response does not carry the exception, so it is traced before answering.
+                System.Diagnostics.Trace.TraceWarning(DescribeFailure(ex, isHandled));
                 return NotAvailable();
             }
             catch (ApiException ex)
             {
+                System.Diagnostics.Trace.TraceError(DescribeFailure(ex, isHandled));
+
                 var headers = new Dictionary<string, string>
                 {
                     ["Access-Control-Expose-Headers"] = string.Join(", ", new[] { "X-Application-Error-Code" }),
